In-level tips cut each other off. A task-complete tip that arrives while another is still on screen replaces it within a tenth of a second. A common tip replaces the current one at once. Players can miss rewards and messages that were only half-read. When nothing is queued, the task and common tip timers still tick every two seconds for the whole level. Tips queued before the HUD closes can resurface later. Each tip should get its full two seconds, the timers should go quiet when there is nothing to show, and closing should discard pending tips.

The HUD has two tip channels that share one pattern. Each has a list of queued tips, a countdown timer, and a "show next" method. The show-next method takes the head of the list, removes it, sets its item active with a scale-in and a sound, or hides the item when the list is empty. Update counts each timer down. When a timer crosses zero, Update calls the matching show-next method and then resets the timer to 2. Both timers start at 2 as field initialisers.

The weakness is in how a new tip decides whether it may go on screen. Both decisions look at the list's count, not at whether a tip is showing. ShowNextTaskTip and ShowNextCommonTip remove the tip they display, so the list is empty while the only tip is on screen. CompleteTask then sees a count of 1 and sets showTipTime to 0.1f. ShowCommonTip sees a count of 1 and calls ShowNextCommonTip directly. In both cases the tip already on screen is replaced early.

A concrete case on the task side under the present lines: T1 is completed at time 0. The timer becomes 0.1 and T1 appears at 0.1, with the timer reset to 2. T2 is completed at 1.0, and the count is 1 again, so the timer drops to 0.1. T2 replaces T1 at 1.1, after T1 has had one second of its two. On the common side, A is added at 0 and shown at once. B is added at 0.5 and also shown at once, so A is visible for half a second. The sound plays twice in quick succession. The existing comment on ShowCommonTip admits exactly this.

The second weakness is idling. Update resets each timer to 2 after every expiry, whether or not anything was shown. So for the whole level, every two seconds, each channel calls its show-next method, finds nothing, and sets an already inactive item inactive. The comment above the task timer in Update states this outright. It is harmless per call, but it means "timer above zero" carries no meaning. That is the very fact a correct "is something on screen" check needs.

So the fix is to give the timers a meaning: a timer above zero means a tip is pending or on screen, and zero means the channel is idle. The show-next methods own that state. When a tip is shown, the method sets the timer to the full display time. When the list is empty, it hides the item and sets the timer to 0. Update no longer resets anything after calling show-next. Once the timers mean this, the admission checks become simple. CompleteTask starts the 0.1 delay only if showTipTime is at or below zero. ShowCommonTip shows at once only if showCommonTipTime is at or below zero. Otherwise the new tip waits in the list, and the expiry of the current tip brings it up.

I considered pulling both channels into a small generic queue type with show and hide callbacks, since the two halves are near copies. That would be a larger restructuring than the problem needs. It would also move the bodies of the public ShowNextTaskTip and ShowNextCommonTip elsewhere. Keeping the lists and timers as they are, and changing what the timers mean, fixes both weaknesses with the same shape of code a reader already knows. I also considered tracking a separate "showing" flag next to each timer. That duplicates what an idle timer of zero already says, and two variables for one fact can drift apart.

The two seconds now lives in a single constant, TipShowTime, used by both show-next methods. Before, the literal 2 was repeated in five places. The 0.1 first-show delay for task tips stays. I do not know why it was chosen, probably to let the completing action settle first, and nothing here argues for removing it. Common tips keep their immediate first show.

The same two examples under the new lines: T1 at 0 is shown at 0.1 with the timer at 2. T2 at 1.0 finds the timer above zero and only joins the list. At 2.1 the timer expires, ShowNextTaskTip shows T2 and sets the timer to 2. At 4.1 the list is empty, so the item hides and the timer stays at 0. For common tips, A at 0 is shown with the timer at 2. B at 0.5 waits and is shown at 2.0, and the item hides at 4.0. After that, neither channel does anything until the next tip arrives.

The initial timer values change from 2 to 0, because a fresh HUD is idle. That removes the one thing the old field initialisers did implicitly. Under the old code, the first expiry two seconds into the level hid both tip items if nothing had been queued. Now nothing ticks at start, so the items have to be hidden explicitly. OnStart already cleared both lists. I replace those two calls with a helper that clears the lists, zeroes both timers and sets both items inactive. The items are therefore hidden as soon as the HUD starts rather than two seconds later, which is the intended state anyway.

The same helper runs at the end of close, after the listener is removed. Closing probably deactivates the UI, and Update would then stop. Without a reset, a half-elapsed timer and any queued tips would sit frozen until the HUD opened again, and a stale tip from the previous session would then pop up. OnStart runs only once in the lifetime of the component, so it cannot be relied on to clean up on a reopen. Clearing on close leaves the open path untouched, and the gold listener pairing in open and close stays as it is.

There is one visible change for any outside caller of the public ShowNextTaskTip or ShowNextCommonTip. Calling them now restarts the channel timer at the full display time, or stops it when the list is empty. Before, such a call left the timer wherever it was, so a forced tip could vanish almost at once. Among known callers, LevelManager uses CompleteTask and the tip-item helper, not the show-next methods. The new behaviour is also what a forced tip should get. CompleteTask and ShowCommonTip keep their signatures, and every queued tip is still shown in order, with the same scale-in, data and sound.

Edge cases: between CompleteTask and its 0.1 expiry, the timer is above zero, so a second CompleteTask in that window queues behind it rather than resetting the delay. Both tips come up in order, two seconds apart. If the list was cleared during the pending window, the timer was zeroed by the same helper, so no stray show-next fires. A frame whose deltaTime drives the timer to exactly zero still triggers show-next, because the check is less-than-or-equal, the same as today. The task-progress label and the gold count-up in Update are separate timers and stay as they are.

Comments that become false need new text. That covers the CompleteTask and ShowCommonTip summaries, the ShowNextTaskTip summary and the comment above the timers in Update, which currently describe the replace-and-reset behaviour. The class header's "shown about two seconds apart" remains accurate.

A test should pin down the following. Two task tips completed one second apart are each visible for two seconds, in order. Two common tips added half a second apart are shown at 0 and 2 rather than 0 and 0.5. After the last tip, the item is hidden and both timers stay at zero across many frames. Closing with tips queued hides both items, and nothing appears after the next open until a new tip arrives.

@@ -53,8 +53,7 @@
             this.ScoreAddText.gameObject.SetActive(false);
             this.GoldAddText.gameObject.SetActive(false);
             this.taskTipProgressItem.SetActive(false);
-            taskTips.Clear();
-            commonTips.Clear();
+            this.ClearTips();
 
             this.goldTextArray = new ImageTextArray(goldTexts);
             this.scoreTextArray = new ImageTextArray(scoreTexts);
@@ -66,11 +65,23 @@
             LevelManager.Instance.Pause();
         }
 
+        /// <summary>
+        /// Seconds a task or common tip stays on screen before the next queued one replaces it.
+        /// </summary>
+        private const float TipShowTime = 2;
+
+        /// <summary>
+        /// Queued task tips. showTipTime counts down while a tip is pending or on screen and
+        /// stays at 0 while the queue is idle.
+        /// </summary>
         private List<TaskData> taskTips = new List<TaskData>();
-        private float showTipTime = 2;
-
+        private float showTipTime = 0;
+
+        /// <summary>
+        /// Queued common tips, timed like the task tips by showCommonTipTime.
+        /// </summary>
         private List<string> commonTips = new List<string>();
-        private float showCommonTipTime = 2;
+        private float showCommonTipTime = 0;
         /// <summary>
         /// The scale-in plays only when the label is not already showing. Each call restarts the
         /// one-second display timer that Update counts down.
@@ -91,21 +102,23 @@
 
         private float totalTime = 1;
         /// <summary>
-        /// When the queue goes from empty to one item, the timer is set to 0.1 so Update shows the
-        /// tip almost at once. Further tips wait for the two-second reset after each shown tip.
+        /// When no task tip is pending or on screen, the timer is set to 0.1 so Update shows the
+        /// tip almost at once. Otherwise the tip waits until every tip ahead of it has had its
+        /// full TipShowTime on screen.
         /// </summary>
         public void CompleteTask(TaskData task)
         {
             taskTips.Add(task);
 
-            if (taskTips.Count == 1)
+            if (showTipTime <= 0)
             {
                 showTipTime = 0.1f;
             }
         }
 
         /// <summary>
-        /// Removes the shown tip from the queue, and hides the item when the queue is empty.
+        /// Removes the shown tip from the queue and gives it the full TipShowTime. When the queue
+        /// is empty it hides the item and leaves the timer idle.
         /// </summary>
         public void ShowNextTaskTip()
         {
@@ -116,11 +129,13 @@
                 this.taskTipItem.setData(taskTips[0]);
                 taskTips.RemoveAt(0);
                 PersistentSingleton<CommonSound>.Instance.PlayUIRewardSound();
+                showTipTime = TipShowTime;
             }
             else
             {
 
                 this.taskTipItem.gameObject.SetActive(false);
+                showTipTime = 0;
             }
         }
 
@@ -137,20 +152,22 @@
         }
 
         /// <summary>
-        /// ShowNextCommonTip removes the tip at once. So any tip added while the queue is empty is
-        /// shown immediately and resets the two-second timer, even if another tip is still on
-        /// screen.
+        /// Adds a common tip. When no common tip is on screen it is shown at once; otherwise it
+        /// waits until the tips ahead of it have each had their full TipShowTime.
         /// </summary>
         public void ShowCommonTip(string content)
         {
             commonTips.Add(content);
-            if (commonTips.Count == 1)
+            if (showCommonTipTime <= 0)
             {
                 this.ShowNextCommonTip();
-                showCommonTipTime = 2;
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Removes the shown tip from the queue and gives it the full TipShowTime. When the queue
+        /// is empty it hides the item and leaves the timer idle.
+        /// </summary>
         public void ShowNextCommonTip()
         {
             if (commonTips.Count > 0)
@@ -160,11 +177,13 @@
                 this.commonTipItem.setData(commonTips[0]);
                 commonTips.RemoveAt(0);
                 PersistentSingleton<CommonSound>.Instance.PlayUIRewardSound();
+                showCommonTipTime = TipShowTime;
             }
             else
             {
 
                 this.commonTipItem.gameObject.SetActive(false);
+                showCommonTipTime = 0;
             }
         }
 
@@ -218,15 +237,15 @@
 
         void Update()
         {
-            // When this timer expires it is always reset to 2, so Update calls ShowNextTaskTip
-            // every two seconds. When nothing is queued, that call hides the tip item.
+            // A tip timer only runs while a tip is pending or on screen. When it expires, the
+            // show-next call either shows the next queued tip and restarts the timer, or hides
+            // the item and leaves the timer at 0 until a new tip is queued.
             if (this.showTipTime > 0)
             {
                 this.showTipTime -= Time.deltaTime;
                 if (this.showTipTime <= 0)
                 {
                     this.ShowNextTaskTip();
-                    this.showTipTime = 2;
                 }
             }
 
@@ -236,7 +255,6 @@
                 if (this.showCommonTipTime <= 0)
                 {
                     this.ShowNextCommonTip();
-                    this.showCommonTipTime = 2;
                 }
             }
 
@@ -309,6 +327,21 @@
         {
             base.close();
             MMEventManager.StopListeningIntEvent(Event.LevelAddGold, AddGold);
+            this.ClearTips();
+        }
+
+        /// <summary>
+        /// Drops every queued tip, hides both tip items and stops their timers, so a later open
+        /// starts without tips left over from before.
+        /// </summary>
+        private void ClearTips()
+        {
+            taskTips.Clear();
+            commonTips.Clear();
+            showTipTime = 0;
+            showCommonTipTime = 0;
+            this.taskTipItem.gameObject.SetActive(false);
+            this.commonTipItem.gameObject.SetActive(false);
         }
 
         public override string UIName
